Resolved warnings stay in the warning history and in every exported file until they age out, so the summary view and the CSV fill up with old entries. A user who has dealt with them has no way to drop them now. Add a way to remove all resolved warnings from the stored state and the exports in one step, leaving active warnings and their acknowledgements untouched.

Today the stored state changes in two ways. A scan merges fresh records into it, and an acknowledgement changes one record. Each path ends with the same four writes: the state file, the snapshot JSON, the snapshot CSV and the report JSON. Records whose warning has disappeared are kept with IsActive false. As far as I can tell, only the scan-time filtering ever drops them, and it waits a long time. Nothing lets the user clear them when they want to. The summary form already reads the state through ReadState and acknowledges through SetAcknowledgedUntil, so a third public entry point next to those fits the existing shape.

I add ClearResolved(Logger). It rereads the state, keeps only records with IsActive true, and rewrites the four files with that list in file order, the same way SetAcknowledgedUntil writes rows back without sorting. It returns the number of records removed so the form can report it. The four writes now sit in three places, so I move them into one private helper and use it from UpdateAndWrite, SetAcknowledgedUntil and the new method. That keeps the file set identical across all writers. The helper only writes; each caller still creates its own directories, so UpdateAndWrite and SetAcknowledgedUntil behave exactly as before. ClearResolved creates SnapshotDir and RuntimePaths.Reports itself before writing. I choose not to add an optional parameter to UpdateAndWrite for pruning, because clearing is a user action that should not need a scan.

The edge cases come from ReadState swallowing errors and returning an empty list. If the new method wrote whenever it ran, an unreadable state file would be overwritten with an empty array, and every acknowledgement would be lost. So when nothing is removed, it returns 0 and writes nothing. That covers an empty list from a read failure as well as a state with no resolved records. Any exception is logged with its own message and also gives 0. If every record is resolved, the files become an empty JSON array and a CSV with only the header, and the next ReadState turns that into an empty list. Like SetAcknowledgedUntil, it does not update result.WarningDetails of an earlier scan, so the caller should reload through ReadState.

For example, take a state with three records: "SPACE:c:" active, and two EXTERNAL records with IsActive false and a ResolvedAt ten days old. Today both resolved records stay in all four files. With the new method the call returns 2, and every file then holds only "SPACE:c:", with its FirstSeenAt and AcknowledgedUntil unchanged. For a missing state file, ReadState gives an empty list, the call returns 0 and no file is created.

A test should cover four cases. A mixed state should return the resolved count and leave only active rows, with their fields intact. A state with no resolved rows should leave the file's write time unchanged. A corrupt state file should survive byte for byte. After the shared helper is introduced, a scan followed by an acknowledgement should still produce the same four files as before.

@@ -125,10 +125,7 @@
                 // The caller gets the same list, in the same order, that is written to disk.
                 result.WarningDetails = ordered;
                 // All four files get identical content; only StatePath feeds the next ReadState.
-                WriteJson(StatePath, ordered);
-                WriteJson(Path.Combine(SnapshotDir, "warnungen.json"), ordered);
-                WriteCsv(Path.Combine(SnapshotDir, "warnungen.csv"), ordered);
-                WriteJson(Path.Combine(RuntimePaths.Reports, "Festplattenwarner-Warnungen.json"), ordered);
+                WriteStateFiles(ordered);
             }
             catch (Exception ex)
             {
@@ -174,15 +171,50 @@
                 Directory.CreateDirectory(SnapshotDir);
                 // Rows are written back in file order, not re-sorted, and result.WarningDetails of
                 // earlier scans is not updated.
-                WriteJson(StatePath, rows);
-                WriteJson(Path.Combine(SnapshotDir, "warnungen.json"), rows);
-                WriteCsv(Path.Combine(SnapshotDir, "warnungen.csv"), rows);
-                WriteJson(Path.Combine(RuntimePaths.Reports, "Festplattenwarner-Warnungen.json"), rows);
+                WriteStateFiles(rows);
             }
             catch (Exception ex)
             {
                 logger.Warn("warning acknowledge failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Drops every resolved (inactive) record from the state and the exports at once; active
+        /// records keep their file order and fields. Returns the number removed. When nothing is
+        /// removed, including an unreadable state, or on failure it writes nothing and returns 0.
+        /// </summary>
+        public static int ClearResolved(Logger logger)
+        {
+            try
+            {
+                var rows = ReadState();
+                var kept = rows.Where(r => r.IsActive).ToList();
+                int removed = rows.Count - kept.Count;
+                if (removed == 0) return 0;
+                RuntimePaths.Ensure();
+                Directory.CreateDirectory(SnapshotDir);
+                Directory.CreateDirectory(RuntimePaths.Reports);
+                WriteStateFiles(kept);
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("clearing resolved warnings failed: " + ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the same list as state, snapshot JSON, snapshot CSV and report JSON; the caller
+        /// creates the directories first.
+        /// </summary>
+        private static void WriteStateFiles(List<WarningRecord> records)
+        {
+            WriteJson(StatePath, records);
+            WriteJson(Path.Combine(SnapshotDir, "warnungen.json"), records);
+            WriteCsv(Path.Combine(SnapshotDir, "warnungen.csv"), records);
+            WriteJson(Path.Combine(RuntimePaths.Reports, "Festplattenwarner-Warnungen.json"), records);
         }
 
         /// <summary>
